The text printed by a TLS restart can contradict what happened. When a node's running caches and bridges cannot be read, a later step with no work still says "Nothing to restart.", though that node was never checked. When every node is read but some or all steps have no work, the closing line still claims that caches, bridges and both services were restarted. Output should name unchecked nodes, in empty steps and at the end, and claim only the restarts that took place. Keep today's wording for a full restart, and keep the returned result.

The restart collects failures and carries on, which is right, but the text it prints on the way does not use everything it knows. Two statements come out unconditionally, and both can be false: the line under a phase without steps, and the closing sentence on success.

The first comes from the way an unreadable node is handled. The catch around the read puts a message in `failures` and writes it as an error, and the node contributes no state, so `BuildSteps` never hears of it. Later, a phase with no steps is printed with `nothingToDo` true, and `WritePhase` answers with "Nothing to restart." That is a claim about all nodes, made from the states of only some of them.

Take nodes A and B, where B cannot be read and A has no work in the last phase. Today the error for B appears first, and further down the last phase says "Nothing to restart." B may well have bridges running. With the new lines the same phase says "Nothing restarted. Could not be checked: B." That is true whatever B is running.

The second false statement is the closing sentence. It depends only on `failures.Count == 0`, so it says the caches, the bridges and both services were restarted even when no step existed for some of them. With a single readable node A and an empty step list, today's output marks the three phases after the first as having nothing to restart and then closes by saying that all of it was restarted on A. With the new lines the closing text is "The TLS configuration was applied. Nothing had to be restarted on A."

This matters because the printed text is probably the main thing an administrator goes by. The cmdlet that enables TLS calls `RestartComponents` as a plain statement and seems not to use the boolean. Someone who reads that nothing needed a restart has no reason to go back to the node that failed, and its caches may keep running with the previous settings.

For the phases, I keep a separate list of unread nodes instead of deriving it from `failures`. That list holds finished message strings and mixes read errors with step errors, so picking node names out of it would be fragile. The name goes into `unreadNodes` before the error is written, so the record exists even if writing the error throws. `WritePhase` then takes the note to print instead of a flag. The note is worked out once after the reads, when the list is complete, and both loops that print empty phases use it. A call that passes only a phase still prints just the header.

For the closing text, I mark a phase as active when one of its steps comes up. The marks are only consulted when there are no failures, and in that case every step that came up also succeeded, so "had a step" and "was completed" mean the same thing there. I could have collected the steps' own texts, but with many caches that would repeat the whole list that was just printed. The phase titles are already the vocabulary of this output, so a partial restart lists the titles of the phases that had work and adds that nothing else had to be restarted.

When all the restart phases had steps, the helper returns null and the existing sentence is written exactly as it is today. I prefer this to generating the full sentence from pieces, because the most complete run should not change its wording by accident. Only the partial and empty cases get new text, and both still return true, as they do now.

On the failure path the existing message stays and still returns false. It says some components could not be restarted, which is vague for a node where we never learned what was running. So one more error line follows when there are unread nodes; it names them and says their caches and bridges may still use the previous configuration. I write "may" deliberately: a clustered cache could have been handled through another node, and the code cannot tell from here. If only a step failed, the extra line does not appear.

There are a few edges. `Array.IndexOf` gives -1 for a step whose phase is unknown, so the mark is set only for a positive index; such a step still runs and prints its own line, but the summary would not count it. That is probably never the case in practice. The argument order in the header loop also matters: `++shown` is evaluated before the comparison with `phase`, so the last header printed in that loop gets no note and the ones before it do, just as the flag works now.

Some limits remain. The summary works per phase, so it says that bridge work was completed, not which nodes had bridges; the individual step lines carry that detail. A step may also return its own result text in place of "Done", and it still counts as completed. Whether `RunStep` ever returns something that means "skipped" has to be checked there, and it does not alter how success is decided here.

A test with a recording console should pin four runs. A full restart gives the present closing sentence. A restart where only one phase has steps names that phase and no other. A readable node with no steps gives the nothing-had-to-be-restarted text and true. One readable and one unreadable node gives the unchecked name under each empty phase and once more at the end, with false. It is also worth asserting that "Nothing to restart." still appears for an empty phase when every node was read.

@@ -116,9 +116,15 @@
 		/// <summary>
 		/// Returns true only when every node was read and every step succeeded. A node that cannot
 		/// be read is recorded as a failure and contributes no steps, while the other nodes go on.
+		/// Such a node is named under every phase without steps and again at the end, because
+		/// nothing is known about what runs on it. The closing text on success claims only the
+		/// phases that had steps.
 		/// </summary>
 		internal static bool RestartComponents(System.Management.Automation.PSCmdlet cmdlet, IOutputConsole output, IList<string> nodes, string userId, string password, bool enabling) {
 			var failures = new List<string>();
+			var unreadNodes = new List<string>();
+			// Indexed like PhaseTitles; true for each phase that had at least one step.
+			var activePhases = new bool[TlsRestartHelper.PhaseTitles.Length];
 			var connections = new Dictionary<string, ICacheServer>(StringComparer.OrdinalIgnoreCase);
 
 			try {
@@ -129,23 +135,28 @@
 					try {
 						states.Add(TlsRestartUtility.ReadNode(node, Connect(connections, node), userId, password, () => ConnectBridge(node)));
 					} catch (Exception ex) {
+						unreadNodes.Add(node);
 						failures.Add(node + ": the running caches and bridges could not be read: " + ex.Message);
 						output.WriteErrorLine(failures[failures.Count - 1]);
 					}
 				}
 
 				var steps = TlsRestartUtility.BuildSteps(states);
+				var emptyNote = EmptyPhaseNote(unreadNodes);
 				var shown = 0;
 				for (int i = 0; i < steps.Count; i++) {
 					var step = steps[i];
 
 					// Prints headers for each phase up to this step's phase, so phases with no
-					// steps show "Nothing to restart". For example, if shown is 0 and the phase is
+					// steps show the empty-phase note. For example, if shown is 0 and the phase is
 					// 2, phase 1 is printed as empty and phase 2 as active. A phase missing from
-					// Phases gives -1, and then no header is printed.
+					// Phases gives -1, and then no header is printed and no phase is marked.
 					var phase = Array.IndexOf(TlsRestartUtility.Phases, step.Phase);
 					while (shown < phase)
-						WritePhase(output, ++shown, nothingToDo: shown != phase);
+						WritePhase(output, ++shown, shown != phase ? emptyNote : null);
+
+					if (phase > 0)
+						activePhases[phase] = true;
 
 					WriteProgress(cmdlet, enabling, step.Text + "...", PercentAfterApply(i, steps.Count));
 
@@ -165,7 +176,7 @@
 
 				// Prints the remaining phases as empty so the output always lists all four.
 				while (shown < TlsRestartHelper.PhaseTitles.Length - 1)
-					WritePhase(output, ++shown, nothingToDo: true);
+					WritePhase(output, ++shown, emptyNote);
 			} finally {
 				// Runs even when an exception escapes, so connections are disposed, any dispose
 				// error is ignored, and the progress bar is closed.
@@ -178,12 +189,22 @@
 
 			output.WriteLine("");
 			if (failures.Count == 0) {
+				var partial = PartialRestartSummary(activePhases, nodes);
+				if (partial != null) {
+					output.WriteLine(partial);
+					return true;
+				}
+
 				output.WriteLine("The caches, bridges, NCache Bridge Service and NCache Execution Service on " + string.Join(", ", nodes) +
 								 " were restarted with the new TLS configuration.");
 				return true;
 			}
 
 			output.WriteErrorLine("The TLS configuration was applied, but some components could not be restarted. Restart them manually for the change to take effect.");
+			if (unreadNodes.Count > 0) {
+				output.WriteErrorLine("The running caches and bridges of " + string.Join(", ", unreadNodes) +
+									  " could not be read, so they may still use the previous TLS configuration.");
+			}
 			return false;
 		}
 
@@ -209,14 +230,48 @@
 		}
 
 		/// <summary>
-		/// Takes a 0-based phase index and prints it 1-based.
-		/// </summary>
-		private static void WritePhase(IOutputConsole output, int phase, bool nothingToDo = false) {
+		/// Takes a 0-based phase index and prints it 1-based. A phase without steps passes the
+		/// note to print below its header.
+		/// </summary>
+		private static void WritePhase(IOutputConsole output, int phase, string emptyNote = null) {
 			output.WriteLine("");
 			output.WriteLine("Step " + (phase + 1) + " of " + TlsRestartHelper.PhaseTitles.Length + ": " + TlsRestartHelper.PhaseTitles[phase]);
 
-			if (nothingToDo)
-				output.WriteLine("    Nothing to restart.");
+			if (emptyNote != null)
+				output.WriteLine("    " + emptyNote);
+		}
+
+		/// <summary>
+		/// Text for a phase without steps. "Nothing to restart." is only true when every node was
+		/// read; otherwise the nodes that could not be checked are named.
+		/// </summary>
+		private static string EmptyPhaseNote(IList<string> unreadNodes) {
+			if (unreadNodes.Count == 0)
+				return "Nothing to restart.";
+
+			return "Nothing restarted. Could not be checked: " + string.Join(", ", unreadNodes) + ".";
+		}
+
+		/// <summary>
+		/// Closing text for a successful run in which at least one restart phase had no steps. It
+		/// returns null when all of them had steps. Index 0, the apply phase, is not a restart.
+		/// </summary>
+		private static string PartialRestartSummary(bool[] activePhases, IList<string> nodes) {
+			var done = new List<string>();
+			for (int i = 1; i < TlsRestartHelper.PhaseTitles.Length; i++) {
+				if (activePhases[i])
+					done.Add(TlsRestartHelper.PhaseTitles[i]);
+			}
+
+			if (done.Count == TlsRestartHelper.PhaseTitles.Length - 1)
+				return null;
+
+			var nodeList = string.Join(", ", nodes);
+			if (done.Count == 0)
+				return "The TLS configuration was applied. Nothing had to be restarted on " + nodeList + ".";
+
+			return "The TLS configuration was applied. Completed on " + nodeList + ": " + string.Join("; ", done) +
+				   ". Nothing else had to be restarted.";
 		}
 
 		/// <summary>
